When the objective wants two spawns in the same level slot during one call, both are judged against the same unchanged slot state. An empty slot gets both waves at once, and a dormant one gets the same release twice. One call should serve at most one spawn per slot, the first in wanted order that brings any groups, and leave the rest to later calls. Wanted spawns in different slots should behave as they do today.

Commands walks the wanted spawns and, for each one, reads the slot state from the dungeon. The commands it produces only go into a list, so nothing it decides for one spawn is reflected in the state that the next spawn reads. The existing comment already relies on this for a single spawn: a slot released just now still reads Cleared, and its spawn waits for a later call. For two spawns that name the same slot, the same staleness works against the rule that a spawn goes in only once the slot stands empty.

Take two wanted spawns that both carry slot 7. If slot 7 reads Empty and has a known name, both pass the check today, and the spawn commands for both waves are added in one call, the second aimed at a slot the first is about to fill. If slot 7 reads Cleared, two identical SetEncounterSlotCommand entries are added. With the new behaviour the first case gives only the first spawn's commands and the second gives a single release. Spawns for slots 7 and 8 do not affect each other in either version.

I keep a set of the slots already served, local to the call. A spawn whose slot is in it is skipped before the state is read, because that state can no longer be trusted. Keeping the set in a field would save a small allocation, but it would need clearing every time and would carry state between calls for no benefit. Merging the groups of both spawns into one encounter is the other option the code hints at, since a hold spawn already places several groups in one slot. I reject it because it would turn two waves into one larger fight, while waiting is how the method already treats a slot that is not ready.

The set must be filled only when the slot is really used. A hold spawn takes every Parts-th group starting at Part, so with Parts 3 and Part 2 a wave of two groups yields nothing. Such a spawn should not block a following one that does have groups for the same slot. To make that decision plain, I move the choice of groups into its own helper, so the loop deals only with slots and checks whether the returned list is empty. The selection rules for hold and creep waves stay as they are, and an empty list is still passed to act.Spawns as before.

A spawn that waits has to be wanted again later. The present release path already depends on that, so it probably holds, but it is worth checking that the objective does not drop a spawn merely because another one was placed in its slot. The comment above the method also needs to state the one-spawn-per-slot rule.

Tests should pin down two spawns on one Empty slot giving only the first wave, two on one Cleared slot giving one release, and an empty hold part followed by a creep spawn on the same slot still giving the creep commands. A further case with two different slots should show both being served in one call, with Hunt set on the packs as now.

@@ -20,38 +20,53 @@
     }
 
     // the commands against the world now: a dormant slot is released first,
-    // the spawn follows once the slot stands empty
+    // the spawn follows once the slot stands empty; one call serves one spawn
+    // per slot, any further one for that slot waits for a later call
     public void Commands(IObjectiveView objective, IDungeonView dungeon, List<Command> into)
     {
         // only called for an act that has objectives; a null here throws
         DescentObjectives objectives = act.Objectives!;
+        // the slots this call has already put a command in for
+        var served = new HashSet<uint>();
         foreach (ObjectiveSpawn spawn in objective.Wanted)
         {
+            // the dungeon does not show those commands yet, so its state for the slot is stale
+            if (served.Contains(spawn.Slot)) continue;
             // the spawn names its slot by hash, so the state is read through the slot index
             EncounterSlotState populated = dungeon.Slot(dungeon.Data.SlotIndex(spawn.Slot));
             if (populated == EncounterSlotState.Cleared)
+            {
                 into.Add(new SetEncounterSlotCommand(spawn.Slot, EncounterSlotState.Empty));
+                served.Add(spawn.Slot);
+            }
             // a slot released just now still reads Cleared here, so its spawn waits for a later
             // call that finds it Empty; a slot hash with no door or mark name never spawns
             if (populated != EncounterSlotState.Empty || !_names.TryGetValue(spawn.Slot, out string? slot)) continue;
-            var groups = new List<EncounterFile.Group>();
-            if (spawn.Wave == ObjectiveWave.Hold)
-            {
-                // with Parts 3 and Part 1, a seven-group wave yields groups 1 and 4
-                IReadOnlyList<(string, int)> wave = objectives.Hold.Waves[spawn.Index].Groups;
-                // one part of the wave's groups, every Parts-th from Part
-                for (int i = spawn.Part; i < wave.Count; i += spawn.Parts)
-                    groups.Add(new(slot, wave[i].Item1, wave[i].Item2, objectives.LeashMm));
-            }
-            else
-            {
-                // creep waves, the species cycling by wave index
-                string creep = objectives.Creep.Species[spawn.Index % objectives.Creep.Species.Count];
-                groups.Add(new(slot, creep, objectives.Creep.Count(spawn.Index), objectives.LeashMm));
-            }
+            List<EncounterFile.Group> groups = WaveGroups(objectives, spawn, slot);
+            // a part past the end of its wave is empty and leaves the slot to the next spawn
+            if (groups.Count > 0) served.Add(spawn.Slot);
             foreach (Command command in act.Spawns(groups, party, species))
                 // objective spawns always hunt
                 into.Add(command is SpawnEncounterCommand pack ? pack with { Hunt = true } : command);
         }
     }
+
+    // the groups one spawn brings to its slot, none for a hold part past the end of the wave
+    static List<EncounterFile.Group> WaveGroups(DescentObjectives objectives, ObjectiveSpawn spawn, string slot)
+    {
+        var groups = new List<EncounterFile.Group>();
+        if (spawn.Wave == ObjectiveWave.Hold)
+        {
+            // with Parts 3 and Part 1, a seven-group wave yields groups 1 and 4
+            IReadOnlyList<(string, int)> wave = objectives.Hold.Waves[spawn.Index].Groups;
+            // one part of the wave's groups, every Parts-th from Part
+            for (int i = spawn.Part; i < wave.Count; i += spawn.Parts)
+                groups.Add(new(slot, wave[i].Item1, wave[i].Item2, objectives.LeashMm));
+            return groups;
+        }
+        // creep waves, the species cycling by wave index
+        string creep = objectives.Creep.Species[spawn.Index % objectives.Creep.Species.Count];
+        groups.Add(new(slot, creep, objectives.Creep.Count(spawn.Index), objectives.LeashMm));
+        return groups;
+    }
 }
